Both organisation inserts can save the same records twice. Releasing the remote proxy happens in the same guarded step as the insert, so a socket error during the release, after the server has already answered, leads to the retry dialog and can send the whole list again.

Once the server has answered, InsertOrganisation and InsertOrganisationMaster must return that answer and never resend. A socket error during the release should be reported the way other errors already are, without a retry prompt. Socket errors in the insert itself must still offer the retry. Both methods should follow one set of rules.

Both insert methods do their work inside one try block: they serialize the list, create the remote proxy, call the server, store the answer in RetVal, call ExitApplication on the proxy, and break out of the loop. The socket handler that follows cannot tell which of these steps failed. A socket error from the insert and a socket error from the release look exactly alike to it.

That matters because the two failures mean opposite things. If the insert call throws, there is no answer, and offering another attempt is reasonable. If ExitApplication throws, RetVal already holds what the server said. Repeating the loop at that point does not recover anything; it sends the full list of records a second time.

InsertOrganisationMaster shows the path. Suppose the remote insert returns true and the release then throws a SocketException. Load_RetryDialog runs, and if it returns Cancel, the handler turns that into Retry, so the while condition holds. The loop serializes colEntityPChild and AssesseeMasterList again and calls the insert again with the same content. Whether the server rejects the duplicates still has to be checked, but the client should not depend on that.

With the new code the same input goes differently. The insert returns true, the release error is caught on its own and passed to ApplicationException together with the method's text, and the loop breaks. There is one insert, and the caller gets true. If the server had answered false, the caller would get false, again after a single call.

The second case to hold on to is a socket error from the insert itself. Today, with the dialog returning Cancel, retryCancel becomes Retry and the insert runs again. Under the new code the exception leaves the insert call before the release is reached, arrives at the same socket handler, and produces the same second attempt. The useful retry survives and only the harmful one goes away.

The smallest fix would be a nested try around ExitApplication in each method. I don't like it, because the two methods already carry their own copies of the loop, and this rule is exactly the sort that gets corrected in one copy and forgotten in the other. The methods differ only in what they serialize, which remote method they call, and the text they give to ApplicationException. So I keep the loop that InsertOrganisation has now as the shared one and let both public methods supply those differences.

The remote call takes webexception by ref, and C# does not let an anonymous method capture a ref parameter. The standard Func types have no ref parameters either. A small private delegate with a ref parameter solves this: the shared loop passes its own webexception through, the anonymous method hands it on to the server call, and the caller's variable is the one that gets filled, as it is today.

Serialization stays inside the supplied call instead of moving ahead of the loop. At present an exception from ListtoByteArray falls into the same handlers as an exception from the server, and a retry serializes afresh. Doing that work up front would let such an exception escape to the caller, which is a change nobody needs here. The proxy is also still created anew for each attempt, after the serialization.

For the release I want a method of its own that catches every exception, not only the socket kind. A non-socket release error today already goes to ApplicationException, sets retryCancel to Cancel, and leaves RetVal with the server's answer. Extending that treatment to socket errors gives one rule for the whole release step. Swallowing the error silently would be quieter, but it would hide a connection problem that the user currently gets to know about.

The visible difference is therefore narrow. After a failed release the user no longer gets the retry dialog, since nothing useful is left to retry, and sees whatever ApplicationException presents instead. That method probably shows a message, given that its result is a DialogResult. The text stays specific to each public method, so an error from the master insert is still labelled as such.

When the insert throws, the release is skipped now and remains skipped. It is tempting to release in a finally block, but the proxy may not have been created at all if serialization failed, and calling ExitApplication over a connection that has just broken would probably raise a second error on top of the first. That is a separate question and I leave it alone.

I also leave the dialog handling as it stands, including the step that turns Cancel into Retry and the branch that calls Load_ExitApplicationDailog for any other result. It reads oddly, but it probably matches how the dialog's buttons are set up in the base class. The retryCancel field stays too, because the shared loop uses it in the same manner.

Two comments need attention. The header says the insert methods repeat the call on socket errors, which is too broad once the release no longer counts. The summary on InsertOrganisation says a non-socket exception ends the loop with false, which is true only when the insert itself fails, because an answer already stored in RetVal survives a release error. Both should say what really happens. The summary of InsertOrganisationMaster, that it works like the other method but also sends a second list, remains right.

A test needs a way to substitute the proxy, which probably takes some arranging. It should pin down three things for each public method: an insert that returns true followed by a socket error on release makes exactly one server call and returns true; a socket error from the insert followed by a Cancel from the dialog makes a second call; and a non-socket error from the insert returns false after one call. Checking that webexception set by the server reaches the caller's variable would also guard the delegate.

@@ -3,7 +3,8 @@
  * Callers fill Datacompanylist and Datacompanylogin, copy them into the pending EntityChild with
  * AddOrganisation and AddCompanylogin, then move that child into colEntityPChild with
  * AddOrganisationRecord. The insert methods serialize the collected list with Util.ListtoByteArray
- * and repeat the call on socket errors after the retry dialog.
+ * and leave the remote call to SendOrganisation, which repeats it on socket errors after the retry
+ * dialog. An error while the proxy is released afterwards does not repeat the insert.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,6 +34,12 @@
 
 		private DialogResult retryCancel = new DialogResult();
 		private BrasatiaException.BrasatiaException webex;
+
+		/// <summary>
+		/// One attempt at a remote insert: serializes the data, creates remoteProxy and returns the
+		/// server's answer.
+		/// </summary>
+		private delegate bool OrganisationInsertCall(ref BrasatiaException.BrasatiaException webexception);
 
 		private List<EntityPChild> colEntityPChild;
 		private EntityPChild EntityChild;
@@ -73,20 +80,34 @@
 
 
 		/// <summary>
-		/// Sends every collected record. A non-socket exception goes to ApplicationException and
-		/// sets Cancel, which ends the loop with false.
+		/// Sends every collected record. Returns the server's answer, or false when a non-socket
+		/// exception stops the insert.
 		/// </summary>
 		public bool InsertOrganisation(ref BrasatiaException.BrasatiaException webexception)
+		{
+			return SendOrganisation(delegate(ref BrasatiaException.BrasatiaException callexception)
+			{
+				byte[] b = Util.ListtoByteArray(colEntityPChild);
+				remoteProxy = new GetRemotClassObject();
+				return remoteProxy.OrganisationMaster_DALC_Insert(b, ref callexception);
+			}, "OrganisationMaster_BLL InsertOrganisation() ", ref webexception);
+		}
+
+		/// <summary>
+		/// Runs insertCall until the server answers or the user gives up. Only an exception from
+		/// insertCall itself can lead to another attempt. A non-socket exception goes to
+		/// ApplicationException with methodName and sets Cancel, which ends the loop with false.
+		/// </summary>
+		private bool SendOrganisation(OrganisationInsertCall insertCall, string methodName, ref BrasatiaException.BrasatiaException webexception)
 		{
 			bool RetVal = false;
 			do
 			{
 				try
 				{
-					byte[] b = Util.ListtoByteArray(colEntityPChild);
-					remoteProxy = new GetRemotClassObject();
-					RetVal = remoteProxy.OrganisationMaster_DALC_Insert(b, ref webexception);
-					remoteProxy.ExitApplication(ref remoteProxy);
+					RetVal = insertCall(ref webexception);
+					// The server has answered, so a failed release must not repeat the insert.
+					ReleaseRemoteProxy(methodName);
 					break;
 				}
 				catch (System.Net.Sockets.SocketException)
@@ -104,7 +125,7 @@
 				}
 				catch (Exception ex)
 				{
-					DialogResult dlgre = ApplicationException(this, ex, "OrganisationMaster_BLL InsertOrganisation() ");
+					DialogResult dlgre = ApplicationException(this, ex, methodName);
 					retryCancel = DialogResult.Cancel;
 				}
 
@@ -114,44 +135,34 @@
 		}
 
 		/// <summary>
+		/// Releases remoteProxy after an answered insert. Every exception, socket errors included,
+		/// is reported through ApplicationException and goes no further.
+		/// </summary>
+		private void ReleaseRemoteProxy(string methodName)
+		{
+			try
+			{
+				remoteProxy.ExitApplication(ref remoteProxy);
+			}
+			catch (Exception ex)
+			{
+				DialogResult dlgre = ApplicationException(this, ex, methodName);
+			}
+		}
+
+		/// <summary>
 		/// Works like InsertOrganisation, but also sends the inherited AssesseeMasterList as a
 		/// second serialized array.
 		/// </summary>
 		public bool InsertOrganisationMaster(ref BrasatiaException.BrasatiaException webexception)
 		{
-			bool RetVal = false;
-			do
+			return SendOrganisation(delegate(ref BrasatiaException.BrasatiaException callexception)
 			{
-				try
-				{
-					byte[] b = Util.ListtoByteArray(colEntityPChild);
-					byte[] b2 = Util.ListtoByteArray(AssesseeMasterList);
-					remoteProxy = new GetRemotClassObject();
-					RetVal = remoteProxy.OrganisationMaster_DALC_InsertOrganisationMaster(b, b2, ref webexception);
-					remoteProxy.ExitApplication(ref remoteProxy);
-					break;
-				}
-				catch (System.Net.Sockets.SocketException)
-				{
-					retryCancel = Load_RetryDialog();
-					if (retryCancel == System.Windows.Forms.DialogResult.Cancel)
-					{
-						retryCancel = DialogResult.Retry;
-					}
-					else
-					{
-						Load_ExitApplicationDailog();
-					}
-				}
-				catch (Exception ex)
-				{
-					DialogResult dlgre = ApplicationException(this, ex, "OrganisationMaster_BLL InsertOrganisationMaster() ");
-					retryCancel = DialogResult.Cancel;
-				}
-
-			}
-			while (retryCancel == DialogResult.Retry);
-			return RetVal;
+				byte[] b = Util.ListtoByteArray(colEntityPChild);
+				byte[] b2 = Util.ListtoByteArray(AssesseeMasterList);
+				remoteProxy = new GetRemotClassObject();
+				return remoteProxy.OrganisationMaster_DALC_InsertOrganisationMaster(b, b2, ref callexception);
+			}, "OrganisationMaster_BLL InsertOrganisationMaster() ", ref webexception);
 		}
 	}
 }
